The codex tree only works properly for shallow nesting. A subcategory whose visible entries all sit more than one level below it is left out, so the player cannot reach entries that are already unlocked. Opening or closing a node resizes only the node directly around it, so nodes further out keep a stale height and their contents run over whatever is below, or leave a gap. A subcategory should appear whenever anything beneath it is visible, at any depth, and every enclosing node should follow the change in height. Two-level trees should settle at the same heights as now.

The tree is built recursively, but two pieces of the node logic assume a fixed depth. One decides whether a subcategory gets a node at all, the other adjusts heights after a toggle. Each looks exactly one level away and stops. That is an edge case of the data rather than of the code path: nothing prevents a category from having subcategories that have subcategories of their own, and the build loop is ready to follow them.

The visibility decision first. In the loop over `category.Categories`, `show` becomes true if the subcategory has a visible entry of its own, or if one of its direct subcategories has one. The comment above it says outright that deeper levels are not checked. A branch that is empty for two levels and has its unlocked entry on the third therefore produces no node, and with no node there is no way down to that entry.

A concrete case: category A holds B, B holds D, and only D has a visible entry. When A's parent is built, `FirstOrDefault` finds nothing in A, the inner loop finds nothing in B, and `show` stays false. A is skipped together with everything beneath it. Had the build reached A, B would pass the very same test, because D is a direct subcategory of B. So the entry is lost only because of where the check happens to start, which is hard to defend as intended behaviour.

The natural answer is a recursive question: does this category or anything below it have a visible entry? I put that in a small static helper, `HasVisibleEntry`, and let the loop ask it. For A it goes to B, then to D, finds the entry and returns true. For categories the present test already accepts, the answer is still true, since own entries and direct subcategories are the first two steps of the same search. The only difference is that some categories refused today are now accepted.

I considered building every subcategory and removing the ones that turn out empty. That instantiates objects only to destroy them, and the row count feeding `SizeOfList` would have to be unwound. Asking first keeps the loop's shape. The helper does revisit lower categories once per level as the build descends, but it stops at the first visible entry, and codex trees are probably small enough for that not to matter.

The second half is height. After a toggle, the coroutine looks for an `ExpandableListItem` on the grandparent transform, sets its height to 54 plus 40 per entry plus the heights of its child nodes, and goes no further. The node around that one is never recomputed, even though one of the heights it depends on has just changed. The layout refresh a frame later has the same reach: this node's container and the enclosing node's container, nothing beyond.

Numbers make it plain. Take R holding only C, C holding only G, and G holding two visible entries. With R and C open and G closed, C is 58 + 40 = 98 high and R has been set to 54 + 98 = 152. Opening G makes it 58 + 80 = 138 and C becomes 54 + 138 = 192. Today R stays at 152, so a child of 192 sits inside a node of 152 and spills over whatever follows R. With the new lines the walk continues from C to R, and R becomes 54 + 192 = 246.

Closing has the mirror problem. When G goes back to 40, C drops to 94, and R now drops to 148. Today R keeps whatever height it was last given, which is wrong whenever that was computed for a different state of C. The fix has to work in both directions, and recomputing from current heights does that without tracking differences.

I prefer recomputing over passing a height delta up the chain. A delta would be short, but it relies on every earlier height having been exact, and there are already two base values in play, 58 for a freshly opened node and 54 in the coroutine. Deltas would carry that mismatch outwards. Summing from the rows on each step depends only on the heights the rows have at that moment, not on any earlier height of the enclosing node. I keep the 54 as it stands, so an enclosing node in a two-level tree settles at exactly the height it gets now.

Order matters in the walk. C has to be resized before R, because R's sum reads C's `sizeDelta`. Starting from the toggled node and moving outwards gives that for free. The nodes are kept in a list so the refresh after the `yield` can go over the same ones, innermost first, as the present code does for its two containers. Finding the next node uses the same grandparent rule as today, moved into `GetEnclosingNode`, which returns null at a root and ends the loop.

One state needs care once the walk goes further: an enclosing node that is itself closed. A node being closed flips `mExpanded` before anything else, and the toggle of an open child then runs this coroutine up to its `yield` while the outer node is already marked closed. The present formula gives such a node its open height regardless. That is probably corrected straight afterwards for the nearest node, but with a longer chain a node further out would be summed from that false height. So `FitToContent` uses `SIZE` when the node is not expanded and measures rows only when it is.

Refreshing further containers adds no new demand on the prefabs. The coroutine already requires a `VerticalLayoutGroup` on the parent of whichever node was toggled, and any enclosing node can be toggled in its own right, so its container must already have one. I therefore leave `RefreshLayout` without a null check, as the current lines are; a missing group would still show up as an error instead of a silently broken layout.

On the caller side, `CodexManager` calls `SetInfo` with a category and itself, and the signature does not move, so it compiles and runs as before. What it will notice is that some nodes now contain children that used to be missing. Whether the manager applies a shallow visibility check of its own to the top-level categories still has to be checked; if it does, a root with only deep entries would remain hidden there, and that is a matter for that class.

Tests should pin down both halves. For visibility: the A, B, D chain with one visible entry in D yields a node for A, and the same chain with nothing visible yields none. For height: the R, C, G tree reaches 138, 192 and 246 after opening G, and 40, 94 and 148 after closing it. A two-level case should assert the enclosing height of 54 plus rows, and closing R while C and G are open should leave R at 40.

@@ -1,10 +1,11 @@
 /*
  * Builds one collapsible node of a codex tree from a CodexCategory and shows or hides its rows
  * when clicked. SetInfo labels the node and sorts its entries. It then makes a child node for each
- * subcategory that has something visible, recursing through SetInfo, and a row for each visible
- * entry, all under CodexRectContainer. OnPointerClick toggles the node, collapsing expanded
- * children first, and resizes it. It then starts a coroutine that recomputes the enclosing node's
- * height and, a frame later, re-enables the vertical layout groups so that siblings reflow.
+ * subcategory that has something visible at any depth, recursing through SetInfo, and a row for
+ * each visible entry, all under CodexRectContainer. OnPointerClick toggles the node, collapsing
+ * expanded children first, and resizes it. It then starts a coroutine that recomputes the height of
+ * every enclosing node, from the inside out, and, a frame later, re-enables the vertical layout
+ * groups so that siblings reflow.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -49,7 +50,8 @@
     private CodexManager Screen;
     /// <summary>
     /// Height while expanded: SetInfo resets it to 58 and adds SIZE for each row it creates, so 2
-    /// shown subcategories and 3 visible entries give 58 + 5 × 40 = 258.
+    /// shown subcategories and 3 visible entries give 58 + 5 × 40 = 258. Once a node somewhere
+    /// below is toggled, FitToContent measures the height from the rows instead.
     /// </summary>
     private float SizeOfList = 38;
     /// <summary>
@@ -122,28 +124,8 @@
 
         for (int i = 0; i < category.Categories.Count; i++)
         {
-            bool show = false;
-            // A subcategory is shown when it, or one of its direct subcategories, has a visible
-            // entry; deeper levels are not checked.
-            if (category.Categories[i].Entries.FirstOrDefault(d => d.Visible) == null)
-            {
-                if (category.Categories[i].Categories.Count > 0)
-                {
-                    foreach (CodexCategory cat in category.Categories[i].Categories)
-                    {
-                        if (cat.Entries.FirstOrDefault(d => d.Visible) != null)
-                        {
-                            show = true;
-                            break;
-                        }
-                    }
-                }
-            }
-            else
-            {
-                show = true;
-            }
-            if (show)
+            // A subcategory is shown when it, or any category below it, has a visible entry.
+            if (HasVisibleEntry(category.Categories[i]))
             {
                 GameObject go = Instantiate(Screen.CategoryPrefab, CodexRectContainer).gameObject;
                 ExpandableListItem item = go.GetComponent<ExpandableListItem>();
@@ -185,6 +167,27 @@
         }
 
         OnPointerClick(null);
+    }
+
+    /// <summary>
+    /// True when the category itself or any category below it, however deep, has a visible entry.
+    /// </summary>
+    private static bool HasVisibleEntry(CodexCategory category)
+    {
+        if (category.Entries.Any(d => d.Visible))
+        {
+            return true;
+        }
+
+        foreach (CodexCategory cat in category.Categories)
+        {
+            if (HasVisibleEntry(cat))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     public void OnPointerClick(UnityEngine.EventSystems.PointerEventData eventData)
@@ -236,40 +239,72 @@
 
     private IEnumerator fuckOffUnity()
     {
-        ExpandableListItem parentItem = null;
+        // Every node around this one grows or shrinks with it. They are resized innermost first,
+        // because each height is summed from the heights of the nodes directly inside.
+        List<ExpandableListItem> enclosing = new List<ExpandableListItem>();
+        for (ExpandableListItem node = GetEnclosingNode(); node != null; node = node.GetEnclosingNode())
+        {
+            node.FitToContent();
+            enclosing.Add(node);
+        }
+
+        // Waits one frame so the new sizes are in place before the layout groups are toggled.
+        yield return null;
+
+        RefreshLayout();
+        // The containers further out are refreshed too, so rows below each enclosing node move.
+        foreach (ExpandableListItem node in enclosing)
+        {
+            node.RefreshLayout();
+        }
+    }
+
+    /// <summary>
+    /// The node whose container holds this one, or null for a root node.
+    /// </summary>
+    private ExpandableListItem GetEnclosingNode()
+    {
         // Rows sit inside the enclosing node's container, so the node is looked for on the
-        // grandparent; a root node has none and skips the resize.
-        if (transform.parent != null && transform.parent.parent != null &&
-            transform.parent.parent.TryGetComponent<ExpandableListItem>(out parentItem))
-        {
-            // The parent is resized from 54 plus the heights of its subcategories and its entries.
-            float offset = 54f + parentItem.mEntries.Count * SIZE;
+        // grandparent.
+        if (transform.parent == null || transform.parent.parent == null)
+        {
+            return null;
+        }
+
+        ExpandableListItem node;
+        return transform.parent.parent.TryGetComponent<ExpandableListItem>(out node) ? node : null;
+    }
+
+    /// <summary>
+    /// Resizes this node to what it currently shows: SIZE while collapsed, otherwise 54 plus the
+    /// heights of its subcategories and its entries.
+    /// </summary>
+    private void FitToContent()
+    {
+        float height = SIZE;
+        if (mExpanded)
+        {
             // For example, 3 entries and subcategories of height 40 and 258 give 54 + 120 + 298 =
             // 472.
-            for (int i = 0; i < parentItem.mContentList.Count; i++)
-            {
-                offset += (parentItem.mContentList[i].transform as RectTransform).sizeDelta.y;
-            }
-
-            (parentItem.transform as RectTransform).sizeDelta = new Vector2(426, offset);
-        }
-
-        // Waits one frame so the new sizes are in place before the layout groups are toggled.
-        yield return null;
-
-        // Disabling and re-enabling the container's VerticalLayoutGroup makes it lay out its
-        // children again, so the container must have one.
+            height = 54f + mEntries.Count * SIZE;
+            for (int i = 0; i < mContentList.Count; i++)
+            {
+                height += (mContentList[i].transform as RectTransform).sizeDelta.y;
+            }
+        }
+
+        (transform as RectTransform).sizeDelta = new Vector2(426, height);
+    }
+
+    /// <summary>
+    /// Disabling and re-enabling the VerticalLayoutGroup of the container around this node makes it
+    /// lay out its children again, so the container must have one.
+    /// </summary>
+    private void RefreshLayout()
+    {
         VerticalLayoutGroup layout = transform.parent.GetComponent<VerticalLayoutGroup>();
         layout.enabled = false;
         layout.enabled = true;
-
-        if (parentItem != null)
-        {
-            // The enclosing node's own container is refreshed too, so rows below it move.
-            VerticalLayoutGroup parentItemLayout = parentItem.transform.parent.GetComponent<VerticalLayoutGroup>();
-            parentItemLayout.enabled = false;
-            parentItemLayout.enabled = true;
-        }
     }
 
     private void Start()
